Calling `ListaTodosRegistros` on the teste_form DAO always throws `NotSupportedException`, so the only way to search is to hand-write a WHERE clause. Make it return a list of the matching records, using the model passed in as the filter: id, creating user and changing user match exactly when above zero, and the name matches when the stored name contains the given text literally, including characters such as % and _. Filled fields combine, dates are ignored, and a null or blank model lists everything. Order the result by id. The existing reads must keep returning the same values.

`ListaTodosRegistros` takes a `TesteForm` and promises a `List<TesteForm>`, but its whole body is `throw new NotSupportedException()`. The signature compiles for any caller and then fails on every call, whatever the model holds. That is a missing feature rather than a broken one: the select text and the column layout already exist in this class, and nothing connects them to this method.

The other route to several rows is the iterator whose comment says `cWHERE` must include its own WHERE keyword. It works, but the caller has to know column names and assemble SQL text, and the reader holds the connection until enumeration ends. A method that accepts a model is the natural place for a search described by values, with this class deciding how those values become conditions.

So I need a meaning for the model as a filter. The row mapping turns a null user id into 0, so 0 already stands for "no user" in this class, and I read a number above zero as filled in. The same rule suits the id, since an unset integer is 0. For the name, null or empty means unfiltered. Every filled field narrows the result, so the conditions are joined with AND.

The name deserves more thought than the numbers. An exact match would be simple, but on a listing it forces the user to know the full name, which is hardly a search. A contains match is more useful. The obvious form is LIKE with percent signs around the parameter, yet then %, _ and [ typed by the user turn into wildcards. I could escape them, but `CHARINDEX(@teste_form_nome, teste_form_nome) > 0` gives literal containment with nothing to escape. A leading-wildcard LIKE would not normally seek an index either, so I give up little. Upper and lower case follow the collation of the column, which I leave alone.

I leave the two dates out of the filter. Equality on a date and time almost never matches what a person means, and a range needs two ends while the model has one value per field. Inventing a "from this date" rule would surprise people, so the method's comment states plainly that dates are ignored.

Take a model with `teste_form_nome` set to "50%" and `usuario_cadastro_id` set to 3, the other numbers being 0. Today the call throws before any command exists. With the new method the query ends in " WHERE CHARINDEX(@teste_form_nome, teste_form_nome) > 0 AND usuario_cadastro_id = @usuario_cadastro_id ORDER BY teste_form_id", with two parameters carrying "50%" and 3. A row named "Desconto 50%" created by user 3 comes back; one named "Lote 500" does not, although LIKE with an unescaped percent sign would have accepted it.

The second example is a null model. Today it also ends in `NotSupportedException`. Afterwards `MontaFiltro` returns an empty string, no parameter is added, and the query is the standard select followed by the ordering, so every row comes back. A fresh model with nothing filled in gives the same result. I prefer that to an argument exception because the method's name says it lists all records, and a null filter reads naturally as no restriction.

Building the list needs the same conversion from reader to `TesteForm` that already stands twice: once after the `HasRows` check for a single row, and once in the iterator's `yield return`. Both read six columns by position, with the same null handling. A third copy would be one more place to get an index wrong when a column moves. I therefore put the conversion in one private method, `MontaRegistro`, and let all three reads call it. This is the only reason to touch the two existing reads.

Their results have to stay as they are, and they do, because the conversion is carried over expression for expression. A row with id 8, name "A", a null `usuario_cadastro_id` and a null `data_cadastro` gives 8, "A", 0 and a null date today, and gives the same through `MontaRegistro`. In the single-row case `reader.Read()` still has to come before the columns are touched, so it stays ahead of the call. In the iterator the call sits inside the `while` loop and rows are still yielded one at a time.

One existing limit carries over. The name is read with `GetString` and no null check, so a row with a null name makes the read fail, and the new listing fails on it in the same way when it reaches such a row. Softening that would change what the existing reads do, which is a separate decision. When the name filter is in use, such a row never arrives, since `CHARINDEX` over a null is not greater than zero.

The listing returns a filled `List<TesteForm>` rather than something lazy. The return type asks for that, and it has a practical benefit: the reader and the command are disposed before the method returns, so the shared connection is free for the next command. If somebody is still enumerating the iterator on that connection, opening a second reader will probably fail unless the connection allows multiple active result sets. That follows from sharing the connection and is not something this method can fix.

I order by `teste_form_id` because without an ORDER BY the server may return rows in any order, and a screen listing would be free to shuffle between calls. The id is an unambiguous key to sort on. The iterator keeps no ordering of its own, because its caller may already supply one inside `cWHERE`. The comment on the select text calls the column positions those used by "both readers", which stops being accurate with a third reader, so it should point at `MontaRegistro` instead.

I do not wrap the listing in a catch that only throws the same exception again. It would add no information and would reset the stack trace, while the `using` blocks already release everything on failure. The difference a caller notices is that the call now reaches the database: it returns a possibly empty list, never null, and a database error surfaces as whatever the client library raises. Any code that deliberately catches `NotSupportedException` here would stop seeing it; I doubt that exists, but a quick search before merging is worthwhile.

Tests against a small table should pin down the null model, the blank model, each of the four fields alone, and two fields together where one row satisfies only one of them. They should include a name containing % or _ to prove the match is literal, a filter that matches nothing and yields an empty list, and a check on the id order. One more test should run a second command on the connection straight after the listing, to show the reader is closed. For the existing reads, a row with null audit columns confirms the null dates and zero user ids. One thing the filter cannot express is "records without a creating user", because 0 means unfiltered; the method's comment makes that rule clear.

@@ -16,7 +16,7 @@
         private SqlConnection _connection;
 
         /// <summary>
-        /// Column indexes used by both readers: 0 teste_form_id, 1 teste_form_nome, 2
+        /// Column indexes read by MontaRegistro: 0 teste_form_id, 1 teste_form_nome, 2
         /// data_cadastro, 3 usuario_cadastro_id, 4 data_ultima_alteracao, 5 usuario_alteracao_id.
         /// The trailing space after NOLOCK lets a WHERE clause be appended directly.
         /// </summary>
@@ -32,6 +32,25 @@
         public TesteFormDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Builds a model from the current row of a reader opened with sSqlPadrao. The reader must
+        /// already be positioned on a row.
+        /// </summary>
+        private static TesteForm MontaRegistro(SqlDataReader reader)
+        {
+            return new TesteForm()
+            {
+                teste_form_id = reader.GetInt32(0),
+                // The name is read without a null check, so the row must have one. The audit
+                // columns fall back to null dates and zero user ids.
+                teste_form_nome = reader.GetString(1),
+                data_cadastro = (!reader.IsDBNull(2)) ? reader.GetDateTime(2) : (DateTime?)null,
+                usuario_cadastro_id = (!reader.IsDBNull(3)) ? reader.GetInt32(3) : 0,
+                data_ultima_alteracao = (!reader.IsDBNull(4)) ? reader.GetDateTime(4) : (DateTime?)null,
+                usuario_alteracao_id = (!reader.IsDBNull(5)) ? reader.GetInt32(5) : 0
+            };
         }
 
         /// <summary>
@@ -147,9 +166,31 @@
             return bRetorno;
         }
 
+        /// <summary>
+        /// Lists the rows that match every filled field of the model, ordered by teste_form_id. The
+        /// id and the two user ids match exactly and count as filled when above zero; the name
+        /// matches when the stored name contains it. Dates are ignored. A null or blank model
+        /// lists all rows. Returns an empty list when no row matches.
+        /// </summary>
         public List<TesteForm> ListaTodosRegistros(TesteForm model)
         {
-            throw new NotSupportedException();
+            List<TesteForm> lista = new List<TesteForm>();
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao + MontaFiltro(command, model) + " ORDER BY teste_form_id";
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lista.Add(MontaRegistro(reader));
+                    }
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -171,16 +212,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            testeForm = new TesteForm();
                             reader.Read();
-                            testeForm.teste_form_id = reader.GetInt32(0);
-                            // The name is read without a null check, so the row must have one. The
-                            // audit columns fall back to null dates and zero user ids.
-                            testeForm.teste_form_nome = reader.GetString(1);
-                            testeForm.data_cadastro = (!reader.IsDBNull(2)) ? reader.GetDateTime(2) : (DateTime?)null;
-                            testeForm.usuario_cadastro_id = (!reader.IsDBNull(3)) ? reader.GetInt32(3) : 0;
-                            testeForm.data_ultima_alteracao = (!reader.IsDBNull(4)) ? reader.GetDateTime(4) : (DateTime?)null;
-                            testeForm.usuario_alteracao_id = (!reader.IsDBNull(5)) ? reader.GetInt32(5) : 0;
+                            testeForm = MontaRegistro(reader);
                         }
                     }
                 }
@@ -194,6 +227,47 @@
         }
 
         
+
+        /// <summary>
+        /// Turns the filled fields of the model into a WHERE clause and adds the matching
+        /// parameters to the command. Returns an empty string when there is nothing to filter by.
+        /// </summary>
+        private static string MontaFiltro(SqlCommand command, TesteForm model)
+        {
+            if (model == null)
+            {
+                return "";
+            }
+
+            List<string> filtros = new List<string>();
+
+            if (model.teste_form_id > 0)
+            {
+                filtros.Add("teste_form_id = @teste_form_id");
+                command.Parameters.Add("@teste_form_id", SqlDbType.Int).Value = model.teste_form_id;
+            }
+
+            if (!string.IsNullOrEmpty(model.teste_form_nome))
+            {
+                // CHARINDEX instead of LIKE, so %, _ and [ in the name are plain characters.
+                filtros.Add("CHARINDEX(@teste_form_nome, teste_form_nome) > 0");
+                command.Parameters.Add("@teste_form_nome", SqlDbType.NVarChar).Value = model.teste_form_nome;
+            }
+
+            if (model.usuario_cadastro_id > 0)
+            {
+                filtros.Add("usuario_cadastro_id = @usuario_cadastro_id");
+                command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+            }
+
+            if (model.usuario_alteracao_id > 0)
+            {
+                filtros.Add("usuario_alteracao_id = @usuario_alteracao_id");
+                command.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
+            }
+
+            return (filtros.Count > 0) ? " WHERE " + string.Join(" AND ", filtros.ToArray()) : "";
+        }
 
         /// <summary>
         /// An iterator, so the query runs only when enumeration begins, and the reader holds the
@@ -219,15 +293,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new TesteForm()
-                        {
-                            teste_form_id = reader.GetInt32(0),
-                            teste_form_nome = reader.GetString(1),
-                            data_cadastro = (!reader.IsDBNull(2)) ? reader.GetDateTime(2) : (DateTime?)null,
-                            usuario_cadastro_id = (!reader.IsDBNull(3)) ? reader.GetInt32(3) : 0,
-                            data_ultima_alteracao = (!reader.IsDBNull(4)) ? reader.GetDateTime(4) : (DateTime?)null,
-                            usuario_alteracao_id = (!reader.IsDBNull(5)) ? reader.GetInt32(5) : 0
-                        };
+                        yield return MontaRegistro(reader);
                     }
                 }
             }
